The party skill manager keeps the current defeat series in memory only, so it is lost whenever a quest is suspended and resumed. Setup starts every series at zero, and after a resume SERIAL_KILLER's attack bonus quietly drops back to nothing. The save format already has a SERIAL_KILL_COUNT slot, and a GET_TREASURE_COUNT slot beside it, but nothing in the manager supplies or reads them. The manager should give the value each slot should hold and take a stored series back when a quest resumes, so the serial bonus carries on where it left off.

The defeat series lives in one static field, s_SerialKillCount. OnKillEnemy raises it by one and ResetSerialKill sets it to zero when the party takes damage. Setup also sets it to zero before it gathers the party's skills by type. GetSerialAttackUp reads the field: with SERIAL_KILLER it adds num per defeat, capped at num_01 defeats when num_01 is above zero. To that it adds GET_TREASURE_ENHANCE's num times the treasure count that the battle's challenge data holds.

The manager also declares E_PASSIVESKILL_SAVE_INFO. Its summary calls it the slots of SaveGameRestore.m_PartySkillInfo, and it names SERIAL_KILL_COUNT and GET_TREASURE_COUNT. The save manager already has GetPartySkillSaveInfo and SetPartySkillSaveInfo keyed by this enum, so the storage side exists. But the manager never hands out the series it keeps and has no way to take one back. The field is private and Setup wipes it. Party calls Setup, probably on resume as well as at quest start, so a resumed quest always starts a new series whatever the save holds.

A concrete case shows the loss. Say the party holds SERIAL_KILLER with num 5 and num_01 10, and has defeated three enemies without taking damage. GetSerialAttackUp gives 5 × min(3, 10) = 15. Suspend and resume: Setup sets s_SerialKillCount to 0, and the next call gives 0 until the party defeats more enemies. Once the manager can give and restore the slot, the resume code can store 3 and put it back after Setup, and the call gives 15 again. With twelve defeats stored, the cap still applies at read time: 5 × min(12, 10) = 50, the same as before the suspend.

I want the manager to own the mapping from slot to value, because it knows what each slot means. For that I add GetSaveInfo(E_PASSIVESKILL_SAVE_INFO). It returns s_SerialKillCount for SERIAL_KILL_COUNT. For GET_TREASURE_COUNT it returns the battle's GetTreasureCount, or 0 when BattleManager.GetInstanceIfExists() gives null. Any other value returns 0, in case the enum grows before this method does. The save code can then pass the result straight into SetPartySkillSaveInfo for each slot, with no knowledge of where the numbers live.

For restoring I add RestoreSaveInfo(E_PASSIVESKILL_SAVE_INFO, int). It returns a bool, like SetPartySkillSaveInfo does. It takes only SERIAL_KILL_COUNT and sets the field, clamping a negative stored value to 0. A negative series has no meaning, and it would turn SERIAL_KILLER's bonus into a penalty whether or not num_01 caps it. For GET_TREASURE_COUNT it returns false and changes nothing. The treasure count belongs to the battle's challenge data, which GetSerialAttackUp reads directly, and the manager should not write into another object's state. The false result tells the caller plainly that this slot is not the manager's to restore.

I considered having Setup take an optional stored series, or keep a pending value that Setup applies. Setup takes no arguments and Party calls it in one fixed way. Changing its contract would ripple into the party code for a single int. A separate restore call, documented to run after Setup, keeps Setup exactly as it is for every current caller. I note the ordering in Setup's summary so whoever wires up the resume sees it, and I mark the field comment with the slot it is saved in.

Restoring the series changes the attack the party shows. The UI is already told of a party-skill change through Singleton<UIStatusManager>.Instance.CheckPlayerUI in CheckPanelCompSkillUpdateUI. So RestoreSaveInfo sets the same flag after it takes the serial slot, and the resumed party's numbers refresh without waiting for the next defeat.

With GetSaveInfo in place, GetSerialAttackUp no longer needs its own null check on the battle. It can multiply GET_TREASURE_ENHANCE's num by GetSaveInfo(GET_TREASURE_COUNT). Outside a battle the old code skipped the addition and the new one adds num × 0, so the result is the same in every case. This keeps one place that says where the treasure count comes from, and that place is also what gets saved. If it ever changes, the saved value and the attack bonus cannot drift apart.

Everything else stays as it is. Setup still clears the series. OnKillEnemy and ResetSerialKill behave as before. FindPartySkill, GetNonOverRapPartySkill and the soul and panel paths are untouched. The enum keeps its names and values, which matters because saved data is indexed by them. None of the listed call sites changes: Party.Setup, the two attack-up calls in the battle sequence, and the save manager's accessors all compile and return what they do today.

The edge cases are mostly in restore. A stored series above SERIAL_KILLER's num_01 is kept whole, not trimmed, because the cap is applied when the bonus is read. A party that no longer holds SERIAL_KILLER after a resume simply ignores the count, since GetSerialAttackUp checks FindPartySkill first. Restoring before Setup would be wiped by Setup; that ordering is the caller's job and is what the summaries state. GetSaveInfo outside a battle returns 0 for the treasure slot rather than failing.

A test should pin down a few things. GetSaveInfo(SERIAL_KILL_COUNT) equals the number of OnKillEnemy calls since the last ResetSerialKill or Setup. After Setup, RestoreSaveInfo(SERIAL_KILL_COUNT, 3) returns true and leads GetSerialAttackUp to give per × 3 under the cap. RestoreSaveInfo(SERIAL_KILL_COUNT, -4) leaves the count at 0. RestoreSaveInfo(GET_TREASURE_COUNT, 7) returns false and leaves the attack bonus unchanged. GetSerialAttackUp outside a battle matches its old result with and without GET_TREASURE_ENHANCE in the party.

What remains outside this file is the wiring. The save path has to call GetSaveInfo for each slot and store the results, and the resume path has to call RestoreSaveInfo after Party's Setup. Both probably sit next to the existing GetPartySkillSaveInfo and SetPartySkillSaveInfo calls, and that still has to be checked when hooking it up.

@@ -50,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Slots of SaveGameRestore.m_PartySkillInfo.
+	/// Slots of SaveGameRestore.m_PartySkillInfo. GetSaveInfo gives the value each slot should
+	/// hold and RestoreSaveInfo puts a stored value back when a quest is resumed.
 	/// </summary>
 	public enum E_PASSIVESKILL_SAVE_INFO
 	{
@@ -59,12 +60,14 @@
 	}
 
 	private static Dictionary<int, SkillParams> s_PartySkills = new Dictionary<int, SkillParams>();
-	private static int s_SerialKillCount = 0;
+	private static int s_SerialKillCount = 0;		// 連続討伐数 (E_PASSIVESKILL_SAVE_INFO.SERIAL_KILL_COUNT)
 	private static int s_SlashPanelLinkNum = 0;
 	private static bool s_PanelCompReady = false;
 
 	/// <summary>
-	/// Gathers the party's party skills by type, keeping each type's best and total parameters.
+	/// Gathers the party's party skills by type, keeping each type's best and total parameters,
+	/// and starts a new defeat series. On resume, call RestoreSaveInfo after this to bring the
+	/// saved series back.
 	/// </summary>
 	public static void Setup()
 	{
@@ -386,12 +389,53 @@
 			int count = (max > 0) ? Mathf.Min(s_SerialKillCount, max) : s_SerialKillCount;
 			up += per * count;
 		}
-		BattleManager battle = BattleManager.GetInstanceIfExists();
-		if (battle != null)
-		{
-			up += GetNonOverRapPartySkill(PassiveSkillType.GET_TREASURE_ENHANCE, PassiveSkillParam.PS_Param_num) * battle.m_BattleChallengeData.m_Data.GetTreasureCount;
-		}
+		up += GetNonOverRapPartySkill(PassiveSkillType.GET_TREASURE_ENHANCE, PassiveSkillParam.PS_Param_num) * GetSaveInfo(E_PASSIVESKILL_SAVE_INFO.GET_TREASURE_COUNT);
 		return up;
+	}
+
+	// ----- セーブ -----
+	/// <summary>
+	/// The value a save slot should hold now: the defeat series for SERIAL_KILL_COUNT and the
+	/// treasures got in the quest for GET_TREASURE_COUNT (0 outside a battle); 0 for other slots.
+	/// </summary>
+	public static int GetSaveInfo(E_PASSIVESKILL_SAVE_INFO info)
+	{
+		switch (info)
+		{
+			case E_PASSIVESKILL_SAVE_INFO.SERIAL_KILL_COUNT:
+			{
+				return s_SerialKillCount;
+			}
+			case E_PASSIVESKILL_SAVE_INFO.GET_TREASURE_COUNT:
+			{
+				BattleManager battle = BattleManager.GetInstanceIfExists();
+				if (battle == null)
+				{
+					return 0;
+				}
+				return battle.m_BattleChallengeData.m_Data.GetTreasureCount;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Puts a saved slot back when a quest is resumed; call it after Setup, which starts a new
+	/// series. Only SERIAL_KILL_COUNT is taken (a negative value counts as 0); the treasure
+	/// count belongs to the battle and is left as it is. Returns whether the slot was taken.
+	/// </summary>
+	public static bool RestoreSaveInfo(E_PASSIVESKILL_SAVE_INFO info, int param)
+	{
+		switch (info)
+		{
+			case E_PASSIVESKILL_SAVE_INFO.SERIAL_KILL_COUNT:
+			{
+				s_SerialKillCount = Mathf.Max(0, param);
+				Singleton<UIStatusManager>.Instance.CheckPlayerUI = true;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// ----- メニュー -----
